A transaction can hold values that contradict each other, and nothing in the model can say so. A settlement date may lie before the transaction date, the FX rate may be zero, or an FX trade may be requested with no destination account. Such a record stays unnoticed until something further along trips over it.

Code holding a transaction should be able to ask it for a readable list of these contradictions, empty when there are none. Fields left unset must not be reported. Assigning values, the JSON form and the text dump must stay as they are.

The model is a plain holder of values. FXRate, SettlementDate, OriginalTradeDate, ToInvestorAccount and GenerateFXTrade are all auto-properties, so each accepts whatever it is given without reference to the others. Yet their meaning does depend on the others: a settlement date only makes sense against a transaction date, and the comment on GenerateFXTrade says it is for transfers, which are marked by ToInvestorAccount. That relation lives in comments only, and no code enforces or even reports it.

The need is real because of how the objects get filled. The desktop code converts text from rows and settings into these properties one at a time, and puts the raw text of a setting straight into GenerateFXTrade. A swapped pair of date columns or a stray word in that setting therefore reaches the model unchanged. Each assignment is valid by itself; the contradiction appears only once the whole object is filled.

That is also why I do not want checks in the setters. With the properties assigned in no fixed order, a setter for SettlementDate cannot know whether TransactionDate is still to come. A setter that throws would break callers that work today, and it would also run while JSON is being read, turning a slightly odd record into one that cannot be loaded at all. The check has to be something the caller asks for when the object is complete.

So I add one public method, FindInconsistencies, which returns a list of sentences. I prefer a list to a boolean because a user correcting an import wants to know every field that is wrong, and I prefer it to an exception because the caller should decide whether a finding blocks the record or is merely shown. The order is fixed: dates, then numbers, then the transfer fields.

It is a method and not a property on purpose. Json.NET writes public properties by default, so a computed property would show up in the payload unless it were marked to be ignored. A method is not serialized, and since I add no fields either, the binary form that the Serializable attribute allows keeps its layout too.

For dates there are two rules: SettlementDate must not be before TransactionDate, and OriginalTradeDate must not be after it. Take a TransactionDate of 4 March 2020 and a SettlementDate of 2 March 2020. At present the object simply holds both and offers nothing that notices. With the new method the list contains "SettlementDate 2020-03-02 is before TransactionDate 2020-03-04." Swapping the two values back gives an empty list.

I compare days, not instants. A settlement date is often just a day, which arrives as midnight, while a transaction date may carry a time. Comparing the raw values would flag a trade made at 15:30 and settled the same day. A caller already compares OriginalTradeDate by its short date string, so day precision fits how the field is treated elsewhere. One limit remains: if one date is in UTC and the other is local, the day may differ by one. The model has no rule on the kind of its dates, so I leave that alone.

For numbers, the only rule about range is that FXRate must be greater than zero, since a rate of zero or less cannot convert anything. An FXRate of 0 is accepted silently now; the new method reports "FXRate 0 is not greater than zero." I deliberately put no sign rule on Quantity, Amount or the other figures. A sale may well be booked with a negative quantity, and I have no convention here that would tell a mistake from a legitimate sign.

Every numeric field is, however, checked for being an actual finite number. Text such as "NaN" can survive a conversion to double, and a NaN then compares false with everything, so it slips through ordinary range checks as well. That is why the helper returns whether the value is usable: FXRate is tested against zero only when it is finite, so negative infinity yields one sentence and not two. A FromPrincipal of 0 must stay silent, because the desktop code writes 0 there when the setting is blank.

For transfers, a filled ToInvestorAccount is what marks the transaction as one. If it equals InvestorAccount after trimming, the transfer goes nowhere, and that is reported. I compare the codes exactly, including case, because I do not know that two codes differing only in case mean the same account, and a false alarm would be worse than a miss.

GenerateFXTrade is a string whose comment speaks of being set as True. I could change its type to a boolean, but that would break the caller that assigns text to it and could change the JSON. Instead I parse it with bool.TryParse, which ignores case and surrounding blanks. A value of "Yes" is stored without complaint today; the method answers that GenerateFXTrade "Yes" is neither True nor False. "True" without a destination gives "GenerateFXTrade is True but ToInvestorAccount is not set.", while "False" without one is harmless and gives nothing.

I considered also demanding an FXRate whenever GenerateFXTrade is True. The service probably can find a rate by itself, but that still has to be checked, so I do not turn it into a rule. The same caution applies to required fields in general: unset values are never reported, because different kinds of transaction plainly fill different fields. An empty list therefore means that nothing contradictory was found, not that the record is complete, and the method's comment says so.

The messages use the invariant culture for dates and numbers, so the same transaction gives the same sentence on every machine; that needs the globalization namespace, next to the one for the list type. The comments on the affected properties gain the rule that now applies to them, so that someone filling the model reads it where the property is declared. The text dump stays as it is, because it describes the values and should not start judging them.

A test should pin down that a new, empty Transaction gives an empty list, and that each rule yields its one sentence. Worth covering at the borders are equal days with different times, an OriginalTradeDate on the transaction day itself, an FXRate of NaN giving a single entry, a FromPrincipal of 0 giving none, and " true " being accepted for GenerateFXTrade when a destination is set. A last case with several faults at once should check the order, and one JSON comparison before and after calling the method should show that it leaves the object untouched.

@@ -1,6 +1,8 @@
 using Newtonsoft.Json;
 using Talnetor.Api.Enums;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace Talnetor.Api.Models
 {
@@ -42,7 +44,8 @@
         public string Symbol { get; set; }
 
         /// <summary>
-        /// FX rate at the transaction date
+        /// FX rate at the transaction date. When set, it has to be greater than zero
+        /// (see <see cref="FindInconsistencies"/>).
         /// </summary>
         [JsonProperty("FXRate")]
         public double? FXRate { get; set; }
@@ -54,13 +57,15 @@
         public DateTime? TransactionDate { get; set; }
 
         /// <summary>
-        /// Settlement Date
+        /// Settlement Date. Not expected to be on a day before TransactionDate
+        /// (see <see cref="FindInconsistencies"/>).
         /// </summary>
         [JsonProperty("SettlementDate")]
         public DateTime? SettlementDate { get; set; }
 
         /// <summary>
-        /// OriginalTradeDate
+        /// OriginalTradeDate. Not expected to be on a day after TransactionDate
+        /// (see <see cref="FindInconsistencies"/>).
         /// </summary>
         [JsonProperty("OriginalTradeDate")]
         public DateTime? OriginalTradeDate { get; set; }
@@ -162,13 +167,15 @@
         public double? ToPrincipal { get; set; }
 
         /// <summary>
-        /// Code of the other account if it is a transfer transaction
+        /// Code of the other account if it is a transfer transaction. Expected to differ from
+        /// InvestorAccount (see <see cref="FindInconsistencies"/>).
         /// </summary>
         [JsonProperty("ToInvestorAccount")]
         public string ToInvestorAccount { get; set; }
 
         /// <summary>
-        /// For transfers: if set as True to have also FX transaction
+        /// For transfers: if set as True to have also FX transaction. Expected to be True, False
+        /// or empty (see <see cref="FindInconsistencies"/>).
         /// </summary>
         [JsonProperty("GenerateFXTrade")]
         public string GenerateFXTrade { get; set; }
@@ -211,5 +218,114 @@
                 ;
         }
 
+        /// <summary>
+        /// Lists the values of this transaction that contradict each other or cannot be used.
+        /// Values that are not set are never reported, so an empty list means that nothing
+        /// contradictory was found, not that the transaction is complete.
+        /// </summary>
+        /// <returns>One sentence per problem: dates first, then numbers, then transfer fields.</returns>
+        public IList<string> FindInconsistencies()
+        {
+            List<string> problems = new List<string>();
+
+            CheckDates(problems);
+            CheckNumbers(problems);
+            CheckTransfer(problems);
+
+            return problems;
+        }
+
+        private void CheckDates(List<string> problems)
+        {
+            if (IsDayBefore(SettlementDate, TransactionDate))
+            {
+                problems.Add("SettlementDate " + FormatDay(SettlementDate.Value) +
+                    " is before TransactionDate " + FormatDay(TransactionDate.Value) + ".");
+            }
+
+            if (IsDayBefore(TransactionDate, OriginalTradeDate))
+            {
+                problems.Add("OriginalTradeDate " + FormatDay(OriginalTradeDate.Value) +
+                    " is after TransactionDate " + FormatDay(TransactionDate.Value) + ".");
+            }
+        }
+
+        private void CheckNumbers(List<string> problems)
+        {
+            if (CheckFinite(problems, "FXRate", FXRate) && FXRate <= 0)
+            {
+                problems.Add("FXRate " + FXRate.Value.ToString(CultureInfo.InvariantCulture) +
+                    " is not greater than zero.");
+            }
+
+            // The sign of these values is left alone: it may depend on the kind of transaction.
+            CheckFinite(problems, "Commission", Commission);
+            CheckFinite(problems, "Quantity", Quantity);
+            CheckFinite(problems, "Price", Price);
+            CheckFinite(problems, "Amount", Amount);
+            CheckFinite(problems, "OtherFees", OtherFees);
+            CheckFinite(problems, "CostBasis", CostBasis);
+            CheckFinite(problems, "NetTradePrice", NetTradePrice);
+            CheckFinite(problems, "AccruedInterest", AccruedInterest);
+            CheckFinite(problems, "FromPrincipal", FromPrincipal);
+            CheckFinite(problems, "ToPrincipal", ToPrincipal);
+        }
+
+        private void CheckTransfer(List<string> problems)
+        {
+            bool hasDestination = !string.IsNullOrWhiteSpace(ToInvestorAccount);
+
+            if (hasDestination && !string.IsNullOrWhiteSpace(InvestorAccount) &&
+                ToInvestorAccount.Trim() == InvestorAccount.Trim())
+            {
+                problems.Add("ToInvestorAccount " + ToInvestorAccount.Trim() +
+                    " is the same account as InvestorAccount.");
+            }
+
+            if (string.IsNullOrWhiteSpace(GenerateFXTrade))
+            {
+                return;
+            }
+
+            bool generate;
+            if (!bool.TryParse(GenerateFXTrade, out generate))
+            {
+                problems.Add("GenerateFXTrade \"" + GenerateFXTrade + "\" is neither True nor False.");
+            }
+            else if (generate && !hasDestination)
+            {
+                problems.Add("GenerateFXTrade is True but ToInvestorAccount is not set.");
+            }
+        }
+
+        /// <summary>
+        /// Reports a value that is NaN or infinite. Returns false only for such a value; a value
+        /// that is not set passes.
+        /// </summary>
+        private static bool CheckFinite(List<string> problems, string name, double? value)
+        {
+            if (value.HasValue && (double.IsNaN(value.Value) || double.IsInfinity(value.Value)))
+            {
+                problems.Add(name + " is not a finite number.");
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Compares days only, as one date may carry a time while the other does not. False when
+        /// either date is not set.
+        /// </summary>
+        private static bool IsDayBefore(DateTime? first, DateTime? second)
+        {
+            return first.HasValue && second.HasValue && first.Value.Date < second.Value.Date;
+        }
+
+        private static string FormatDay(DateTime value)
+        {
+            return value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        }
+
     }
 }
